When the Thurgau export test fails, there is nothing left to look at. The exported files sit in a temp folder that is deleted whether the test passes or not, and the host's own output exists only in memory. A developer who wants to compare an export with the canton's rules has to alter the test first. Please let a developer set AVGBS_TEST_OUTPUT to a directory, so that the exported files and the host output of a run stay there. Without it, everything should behave as today.

The test creates a folder named "avgbs-" plus a fresh Guid below the temp path, and its finally block calls Directory.Delete on that folder recursively. A finally block runs after a failed check just as it does after a passed one, so the files are gone exactly when somebody needs them. The other half of the evidence, whatever the host reports, is collected in the StringWriter called output, and that is lost when the test object goes away. What remains is the assertion message, which is a poor substitute for a whole export document.

Repeating the run to catch the files is not cheap either. The constructor ends by executing ORACLESCHEMA with a new Guid-based name, so every run sets up a schema of its own. Commenting out the delete works for one person once, but it is easily checked in by mistake and then fills the temp directory of every build machine. An opt-in that lives outside the source suits this better, and an environment variable reaches a test under any runner without extra configuration.

The obvious way would be to create the export folder directly below the chosen directory and skip the delete. I prefer to leave the export where it is and copy the result afterwards. The folder probably reaches the batch as part of a command text, much as the schema name does in the constructor, so a directory with blanks in its name could change how that command is read. With a copy, the run under test is the same whether or not the variable is set, and the delete stays unconditional.

Concretely, with AVGBS_TEST_OUTPUT unset and a folder /tmp/avgbs-X, where X is the Guid, the present code deletes /tmp/avgbs-X and leaves nothing. The new code does the same, because KeepExport returns before touching the disk. With the variable set to /home/dev/out, the present code still leaves nothing, since it never reads it. The new code creates /home/dev/out/kept-avgbs-X, writes HostOutput.txt there, copies the exported files beside it and then deletes /tmp/avgbs-X. An empty or blank value counts as unset.

The "kept-" prefix matters when somebody points the variable at the temp directory itself. Without it the target would be the very folder being copied, File.Copy would fail on copying a file onto itself, and the delete would take the rest. With the Guid still in the name, two runs never share a target, so nothing needs overwriting. Old results do pile up in the chosen directory, which is what the developer asked for and can clear at will. A relative value resolves against the working directory of the test process.

Failure during the copy needs some care. If the directory cannot be written, KeepExport throws, so I wrap it in a try whose own finally does the delete; the temp folder then goes away in that case too. The exception would hide an earlier assertion failure, but only for someone who has set the variable to an unusable place, and there a loud error is better than silently keeping nothing. I write the host output before the copies, so it survives even if one exported file cannot be copied. Only files directly in the folder are copied; should the batch ever write subfolders, the helper would have to follow them.

No expected value changes, and every existing check stays as it is. I do not add a case for the helper: it would pass through the same constructor and cost another schema, merely to prove a file copy. What is worth trying by hand is one run with the variable set and one without. The class summary has to mention the variable, because nobody would find it otherwise.

@@ -10,9 +10,13 @@
     /// 041's AV-GBS in the host on 041's test document with the Thurgau columns and rows, as the Oracle
     /// schema of a user of its own; TB_SETTINGS names the implementation "TG", so 041 picks this part's
     /// factories from the *.avgbs list beside it.
+    /// To inspect an export, set the environment variable AVGBS_TEST_OUTPUT to a directory: the exported
+    /// files and the host's output are then kept there, in a new folder for each run.
     /// </summary>
     public class PropertyFactoryTGTests
     {
+        private const string KeepVariable = "AVGBS_TEST_OUTPUT";
+
         private readonly StringWriter output = new StringWriter();
         private readonly HostSession session;
 
@@ -31,6 +35,27 @@
                 }
             }
             session.Execute("ORACLESCHEMA U" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Copies the files exported to the folder, and the host's output, below the directory that
+        /// AVGBS_TEST_OUTPUT names; does nothing when the variable is not set.
+        /// </summary>
+        private void KeepExport(string folder)
+        {
+            var root = Environment.GetEnvironmentVariable(KeepVariable);
+            if (string.IsNullOrWhiteSpace(root))
+            {
+                return;
+            }
+            // The prefix keeps the copy apart from the export when the variable names the temp folder.
+            var target = Path.Combine(root, "kept-" + Path.GetFileName(folder));
+            Directory.CreateDirectory(target);
+            File.WriteAllText(Path.Combine(target, "HostOutput.txt"), output.ToString());
+            foreach (var file in Directory.GetFiles(folder))
+            {
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            }
         }
 
         [Fact]
@@ -53,7 +78,14 @@
             }
             finally
             {
-                Directory.Delete(folder, true);
+                try
+                {
+                    KeepExport(folder);
+                }
+                finally
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
     }
